Most findings in a foot documentation row come as a left and a right value, and an empty side stays null. Nothing on the record tells a caller which findings were entered for one foot only. Anyone who wants to point a user to half-filled examinations has to compare every pair by hand and can easily mistake a real 0 for a missing value. Let the record itself report which sides are still empty while their counterpart is filled, for the whole-number findings and the vib_ columns. Photos and free text stay out. Storage and saving must not change.

The class is a plain row mapping: it carries values and does not say anything about how they relate. The header comment already states the fact that matters here, namely that most findings are pairs of nullable ints with _li and _re suffixes. The comment at antibio adds that such an int stays null when nothing was entered and must not be read as 0. Together they describe a state that the type can hold but does not report: one side filled, the other side empty.

Today a caller who wants that answer has to write the comparison for each pair. The tempting shortcuts go wrong. If asr_li is 0 and asr_re is null, replacing null by the default gives 0 on both sides, and the row looks complete. Comparing the two values directly is no better, because 1 and 2 differ although both were entered. The right question is whether exactly one side has a value, and it belongs next to the columns so that it is answered in one way.

I want the answer to be the names of the empty columns, not a yes or no and not the bare name of the finding. A yes or no would send the caller back to the pairs to search for the gap, and a bare finding name would still leave open which foot is missing. With the column name, a form can probably go straight to the right field. I take the names through nameof, so a renamed property cannot leave a stale string behind in the list.

I considered finding the pairs by reflection over the suffixes. That would be shorter, but it would also catch pairs where one empty side is perfectly normal, such as the free-text columns, and any column added later would join in silently. An explicit table costs one line per pair and makes the choice readable. It holds 36 pairs: 33 of nullable ints and the three vib_ pairs. Photos are left out because a picture of only one foot does not mean that an examination is unfinished, and text about one side is just as ordinary.

Another route would be a validation rule that rejects a one-sided row. I decide against it. A finding can legitimately exist for one foot only, for instance when the other cannot be examined, and rows saved that way so far would suddenly cause trouble. The new member therefore only informs and leaves the judgement to the caller. It throws nothing for incomplete data and changes no value on the row.

I make it a method, fehlende_gegenseiten, and not a get-only property. The class is mapped by its properties, and other code in the program may well enumerate them, for example to build column lists; that is probably the case for some shared helper but would have to be checked. A method stays out of that question altogether and needs no mapping attribute. The conversion code that builds a new fussdoku from a base record assigns columns by name, and those properties keep their names and types, so it compiles and behaves as it does now.

The vib_ columns need one extra decision. They are strings of at most one character, and their comment says that an empty string is accepted just like null. If only null counted as missing, an empty string on one side would pass as an entered finding. I therefore treat null, empty and blank text alike as not entered, and for every other type only null. Since a nullable int without a value boxes to null, a single small check, IstErfasst, serves both kinds, and a 0 boxes to a real object and counts as entered.

Take a row with asr_li 0, asr_re null, cvi_li 1, cvi_re 2, vib_ma_li as an empty string and vib_ma_re as "+", with everything else null. At present the row offers just these six values and no statement about them. With the method the result is asr_re followed by vib_ma_li. The cvi pair does not appear because both sides are there, and the remaining pairs do not appear because neither side is. A completely empty row gives an empty list, never null.

The result is a finished list and not a lazy sequence, so it reflects the row at the moment of the call; filling asr_re afterwards changes the next call but not a list already handed out. The order follows the table, which is fixed, so a display stays stable. Building the table boxes a few dozen values per call, which is negligible for one record, though I would not call it in a tight loop over a large table. It also cannot be translated into a database query, so it is meant for rows that are already loaded.

A test should pin down the row above with its exact order, the mirrored case where only the right side is filled, the empty row, and 0 against null as the case most easily broken later. For the vib_ columns it should cover null, empty and a single blank against a real character. A further test that fills just the left side of each listed pair and expects every matching right name would catch a slip in the table, where a copied line could easily mix two findings. The comments at the nullable ints and the vib_ columns should mention the rule, because whoever changes the meaning of an empty value there changes this answer too.

@@ -4,13 +4,14 @@
  * repeats across a patient's rows. Most findings are pairs of nullable ints with _li and _re
  * suffixes, and free-text columns are capped by StringLength. Several text columns use
  * VerschluesselungTextKonvertierer instead of string. The row links to one verlauf record and to
- * two fotos records.
+ * two fotos records. fehlende_gegenseiten names the empty side of half-filled pairs.
  */
 using QuaroVio.Server.Allgemein.Attribute.Validierung;
 using QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer;
 using QuaroVio.Server.Daten.Basisklassen.Datenbank;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Nullable ints such as this one stay null when nothing was entered, so readers must not treat
-    /// a missing value as 0.
+    /// a missing value as 0. fehlende_gegenseiten relies on this and counts 0 as entered.
     /// </summary>
     public int? antibio { get; set; }
 
@@ -306,7 +307,7 @@
 
     /// <summary>
     /// The vib_ columns are one-character strings: StringLength(1) accepts one character, an empty
-    /// string or null.
+    /// string or null. fehlende_gegenseiten counts null, empty and blank alike as not entered.
     /// </summary>
     [StringLength(1)]
     public string vib_d1_li { get; set; }
@@ -359,4 +360,66 @@
     public virtual fotos fotos { get; set; }
 
     public virtual fotos fotos1 { get; set; }
+
+    /// <summary>
+    /// Returns the names of the columns that are empty although the same finding was entered for the
+    /// other side. Covers the nullable int findings and the vib_ columns, not photos or free text.
+    /// This is a method so that it is not taken for a column.
+    /// </summary>
+    public IReadOnlyList<string> fehlende_gegenseiten()
+    {
+        var paare = new (string nameLi, object li, string nameRe, object re)[]
+        {
+            (nameof(asr_li), asr_li, nameof(asr_re), asr_re),
+            (nameof(cvi_li), cvi_li, nameof(cvi_re), cvi_re),
+            (nameof(d_li), d_li, nameof(d_re), d_re),
+            (nameof(d1_li), d1_li, nameof(d1_re), d1_re),
+            (nameof(dlcm_li), dlcm_li, nameof(dlcm_re), dlcm_re),
+            (nameof(doap_li), doap_li, nameof(doap_re), doap_re),
+            (nameof(dopl_li), dopl_li, nameof(dopl_re), dopl_re),
+            (nameof(dorsa_li), dorsa_li, nameof(dorsa_re), dorsa_re),
+            (nameof(duplex_li), duplex_li, nameof(duplex_re), duplex_re),
+            (nameof(e_li), e_li, nameof(e_re), e_re),
+            (nameof(femo_li), femo_li, nameof(femo_re), femo_re),
+            (nameof(hallux_li), hallux_li, nameof(hallux_re), hallux_re),
+            (nameof(i_li), i_li, nameof(i_re), i_re),
+            (nameof(ischae_li), ischae_li, nameof(ischae_re), ischae_re),
+            (nameof(levin_li), levin_li, nameof(levin_re), levin_re),
+            (nameof(mfk1_li), mfk1_li, nameof(mfk1_re), mfk1_re),
+            (nameof(mfk5_li), mfk5_li, nameof(mfk5_re), mfk5_re),
+            (nameof(p_li), p_li, nameof(p_re), p_re),
+            (nameof(popli_li), popli_li, nameof(popli_re), popli_re),
+            (nameof(psr_li), psr_li, nameof(psr_re), psr_re),
+            (nameof(pta_li), pta_li, nameof(pta_re), pta_re),
+            (nameof(ruhe_li), ruhe_li, nameof(ruhe_re), ruhe_re),
+            (nameof(s_li), s_li, nameof(s_re), s_re),
+            (nameof(sanders_li), sanders_li, nameof(sanders_re), sanders_re),
+            (nameof(tibi_li), tibi_li, nameof(tibi_re), tibi_re),
+            (nameof(vbrach_li), vbrach_li, nameof(vbrach_re), vbrach_re),
+            (nameof(vdorsa_li), vdorsa_li, nameof(vdorsa_re), vdorsa_re),
+            (nameof(vfibu_li), vfibu_li, nameof(vfibu_re), vfibu_re),
+            (nameof(vib_d1_li), vib_d1_li, nameof(vib_d1_re), vib_d1_re),
+            (nameof(vib_ma_li), vib_ma_li, nameof(vib_ma_re), vib_ma_re),
+            (nameof(vib_tib_li), vib_tib_li, nameof(vib_tib_re), vib_tib_re),
+            (nameof(vpopli_li), vpopli_li, nameof(vpopli_re), vpopli_re),
+            (nameof(vtibi_li), vtibi_li, nameof(vtibi_re), vtibi_re),
+            (nameof(wagner_li), wagner_li, nameof(wagner_re), wagner_re),
+            (nameof(wh_stad_li), wh_stad_li, nameof(wh_stad_re), wh_stad_re),
+            (nameof(zehen_li), zehen_li, nameof(zehen_re), zehen_re),
+        };
+
+        var fehlend = new List<string>();
+        foreach (var (nameLi, li, nameRe, re) in paare)
+        {
+            if (IstErfasst(li) != IstErfasst(re))
+            {
+                fehlend.Add(IstErfasst(li) ? nameRe : nameLi);
+            }
+        }
+
+        return fehlend;
+    }
+
+    private static bool IstErfasst(object wert) =>
+        wert is string text ? !string.IsNullOrWhiteSpace(text) : wert != null;
 }
